Several File menu tests pass even when the behaviour they describe is broken. Save As runs on a report that is already clean, and the copy is only checked for existence. The "no file written" checks run with no path on offer, so a mistaken save has nowhere to write. The template, import and failed-open tests start from a report without a path, so they cannot notice a wrongly kept or lost one. Make these tests fail when saved work would be lost, misdirected or overwritten, and keep every existing check.

These tests cover the part of the designer where a mistake costs a user their work: which file a report belongs to, when it is written, and when the user is asked first. Reading them with a broken implementation in mind, I find several assertions that hold for the wrong reason. The starting state already satisfies them, or the scripted dialog gives the faulty path nothing to act on. The remedy belongs in how the tests are arranged, not in the view model.

Save As is the clearest case. Just before it, the test runs Save and compares ventas.orpt with Json, so the report has presumably just become clean. The later expectation that IsDirty is false is therefore true before SaveAsCommand starts, although the comment says that Save As clears the flag. An implementation that moves FilePath and forgets the flag satisfies the pair of path and false just as well as a correct one.

The copy itself is barely examined. File.Exists is true for copia.orpt even if it is zero bytes long. Suppose Save As creates an empty file: today the check sees true and passes. Comparing Json with the file's text instead sets a whole serialized report against an empty string, and that fails. I keep the existence check, since it costs nothing and gives a clearer failure when the file is absent altogether.

To make both points meaningful, I edit the report once more before Save As, after capturing what ventas.orpt holds. The report is then dirty, and the test says so, and its Json differs from the first file. Afterwards the copy has to match the latest Json while ventas.orpt still matches the captured text. A Save As that writes to the old path as well as the new one is caught by that second comparison, which nothing covers at present.

I also follow Save As with another edit and a plain Save. FilePath pointing at the copy is only a property value; what matters to the user is where the next Save lands. The text of copia.orpt must follow the new Json, and ventas.orpt must still hold the captured text. This pins the consequence rather than just the property, and it needs no further path from the dialogs.

The exit test ends by asserting that the directory is empty after the user answers no. No path is queued at that point, so if the no answer wrongly led to a save, that save would have no file name to use. The directory would be empty either way, and the assertion could not be what exposes the fault. With descartado.orpt waiting in Files, a mistaken save has somewhere to go, and checking that one path is still queued shows that nobody asked for it.

The same test claims that Exit closes without asking when nothing has been edited, but it only looks at Closed. I queue the cancel answer before Exit and also call ConfirmDiscardAsync on the clean report. It has to return true with the answer still in the queue; a needless question would take the null and turn the result into false. Once a text has been inserted, that same waiting null is the one consumed, giving false and an empty queue. One queued answer thus separates not asking from asking and being cancelled.

The embedded subreport test has the same empty directory problem, so it gets a queued path too, which must remain unused. It also has a subtler weakness. Its comment promises that later edits in the designer do not reach the document handed back, but NotSame only compares the outermost objects. A shallow copy that shares its bands with the designer would be a different object and would still change under the caller. Inserting another text and serializing the handed back document again tests the promise itself: Json must move on, while the other text must stay as it was.

For the template test, the expectation that FilePath is null starts from a report that has never been saved, so the value is null whether or not the command resets it. If I first save a report as previo.orpt, a command that forgets to reset the path leaves that path in FilePath, and the check fails. The stakes are real: with a kept path, the next Save would replace the earlier report with the template.

The Crystal import has the same shape, and there FilePath is not looked at, even though the test's name says the result is unsaved. Starting from a saved report lets me require both a null path and a dirty flag. The failed open is the mirror image: the path must survive. I start from sano.orpt and require that FilePath still names it and that the report is still clean. Otherwise a failure that had already adopted the path of roto.orpt would go unnoticed while the document object stayed the same.

Three tests need that saved starting point, so I put it in one small private method that inserts a text, queues the path, saves, and verifies the path and the clean flag. The check inside matters, because without it a failing Save would quietly bring back the weak starting state. I prefer this to assigning FilePath directly, since going through the command reaches the state as a user would. It also leaves the report clean, so the following command probably has no question to put, and no answer needs to be queued.

I considered having Dispose assert that both queues are empty after every test. That would catch unused replies in general, but here some replies are meant to stay unused, and a failure during cleanup would point away from the line at fault. Local checks read better. None of the expected status texts, message titles or existing comparisons changes, and the view model's commands are used as they stand. If one of the stricter checks does fail, it probably points at a real defect in the designer, which should be fixed there rather than by relaxing the test.

@@ -39,6 +39,18 @@
     /// </summary>
     private string Json => OrptSerializer.Serialize(_vm.Document);
 
+    /// <summary>
+    /// Adds a text and saves the report under the given name, so that a test can start from a clean
+    /// report that already has a path.
+    /// </summary>
+    private async Task SaveEditedReportAsync(string name)
+    {
+        _vm.InsertTextCommand.Execute(null);
+        _user.Files.Enqueue(PathOf(name));
+        await _vm.SaveCommand.ExecuteAsync(null);
+        Assert.Equal((PathOf(name), false), (_vm.FilePath, _vm.IsDirty));
+    }
+
     [Fact]
     public async Task New_asks_about_unsaved_changes_cancel_keeps_them_and_yes_saves_first()
     {
@@ -66,23 +78,30 @@
     [Fact]
     public async Task Exit_closes_the_window_whose_question_discards_on_no_and_stays_on_cancel()
     {
-        // Nothing has been edited, so Exit closes without asking.
+        // Nothing has been edited, so Exit closes without asking. A cancel and a path are waiting:
+        // a question or a save that should not happen would use them up.
+        _user.Answers.Enqueue(null);
+        _user.Files.Enqueue(PathOf("descartado.orpt"));
         _vm.ExitCommand.Execute(null);
         Assert.True(_user.Closed);
-
-        _vm.InsertTextCommand.Execute(null);
-        _user.Answers.Enqueue(null);
+        Assert.True(await _vm.ConfirmDiscardAsync());
+        Assert.Single(_user.Answers);
+
+        _vm.InsertTextCommand.Execute(null);
         // Cancel returns false, meaning stay; no returns true and discards without saving, so no
         // file is ever written.
         Assert.False(await _vm.ConfirmDiscardAsync());
+        Assert.Empty(_user.Answers);
         _user.Answers.Enqueue(false);
         Assert.True(await _vm.ConfirmDiscardAsync());
         Assert.Empty(_dir.GetFiles());
+        Assert.Single(_user.Files);
     }
 
     [Fact]
     public async Task A_template_becomes_a_new_unsaved_report_and_the_status_names_its_source()
     {
+        await SaveEditedReportAsync("previo.orpt");
         _user.Template = "lc";
         await _vm.NewFromTemplateCommand.ExecuteAsync(null);
 
@@ -90,6 +109,7 @@
         // models are rebuilt to match it.
         Assert.Equal(OrptSerializer.Serialize(ReportTemplates.Create("lc")), Json);
         Assert.Equal(_vm.Document.Bands.Count, _vm.Bands.Count);
+        // The earlier report's path is dropped; if it were kept, Save would overwrite that report.
         Assert.Null(_vm.FilePath);
         // The status names the template's first data source in «» quotes.
         Assert.Contains($"«{_vm.Document.DataSources[0].Name}»", _vm.StatusText);
@@ -141,6 +161,7 @@
     {
         // The content isn't a report, so opening it must fail.
         File.WriteAllText(PathOf("roto.orpt"), "PK\u0003\u0004 no es un reporte");
+        await SaveEditedReportAsync("sano.orpt");
         var current = _vm.Document;
         _user.Files.Enqueue(PathOf("roto.orpt"));
 
@@ -149,6 +170,8 @@
         // One message with the open-failure title, and the very same document object stays loaded.
         Assert.Equal([L.T("No se pudo abrir el reporte")], _user.Messages.Select(m => m.Title));
         Assert.Same(current, _vm.Document);
+        // It also keeps its own path, so the next Save doesn't go to the file that failed to open.
+        Assert.Equal((PathOf("sano.orpt"), false), (_vm.FilePath, _vm.IsDirty));
     }
 
     [Fact]
@@ -170,11 +193,25 @@
         await _vm.SaveCommand.ExecuteAsync(null);
         Assert.Equal(Json, File.ReadAllText(PathOf("ventas.orpt")));
 
+        // One more edit makes the report dirty again and different from the first file.
+        var first = File.ReadAllText(PathOf("ventas.orpt"));
+        _vm.InsertTextCommand.Execute(null);
+        Assert.True(_vm.IsDirty);
+        Assert.NotEqual(first, Json);
         _user.Files.Enqueue(PathOf("copia.orpt"));
         // Save As always asks, moves FilePath to the new file and clears the dirty flag.
         await _vm.SaveAsCommand.ExecuteAsync(null);
         Assert.Equal((PathOf("copia.orpt"), false), (_vm.FilePath, _vm.IsDirty));
         Assert.True(File.Exists(PathOf("copia.orpt")));
+        // The copy holds the latest edit, and the first file stays as it was last saved.
+        Assert.Equal(Json, File.ReadAllText(PathOf("copia.orpt")));
+        Assert.Equal(first, File.ReadAllText(PathOf("ventas.orpt")));
+
+        // A plain Save now goes to the copy, again without touching the first file.
+        _vm.InsertTextCommand.Execute(null);
+        await _vm.SaveCommand.ExecuteAsync(null);
+        Assert.Equal(Json, File.ReadAllText(PathOf("copia.orpt")));
+        Assert.Equal(first, File.ReadAllText(PathOf("ventas.orpt")));
     }
 
     [Fact]
@@ -183,16 +220,25 @@
         ReportDocument? handedBack = null;
         // The embedded report comes with a callback; Save calls it instead of writing a file.
         _vm.LoadEmbedded(ReportTemplates.Create("ticket"), d => handedBack = d);
-        _vm.InsertTextCommand.Execute(null);
-
-        await _vm.SaveCommand.ExecuteAsync(null);
-
-        Assert.Equal(Json, OrptSerializer.Serialize(handedBack!));
+        // A path is on offer, so a Save that asked for a file would take it and leave one behind.
+        _user.Files.Enqueue(PathOf("subreporte.orpt"));
+        _vm.InsertTextCommand.Execute(null);
+
+        await _vm.SaveCommand.ExecuteAsync(null);
+
+        var saved = Json;
+        Assert.Equal(saved, OrptSerializer.Serialize(handedBack!));
         // The callback gets an equal but separate document, so later edits in the designer don't
         // reach it.
         Assert.NotSame(_vm.Document, handedBack);
         Assert.False(_vm.IsDirty);
         Assert.Empty(_dir.GetFiles());
+        Assert.Single(_user.Files);
+
+        // A copy that shared its bands with the designer would change along with this edit.
+        _vm.InsertTextCommand.Execute(null);
+        Assert.NotEqual(saved, Json);
+        Assert.Equal(saved, OrptSerializer.Serialize(handedBack!));
     }
 
     [Fact]
@@ -208,6 +254,7 @@
               </ReportObjects></Section></Sections></Area></Areas>
             </Report>
             """, Encoding.UTF8);
+        await SaveEditedReportAsync("previo.orpt");
         _user.Files.Enqueue(PathOf("ventas.xml"));
 
         await _vm.ImportCrystalCommand.ExecuteAsync(null);
@@ -215,6 +262,8 @@
         Assert.Equal("Ventas", _vm.Document.Name);
         Assert.Single(_vm.Bands);
         Assert.True(_vm.IsDirty);
+        // The import has no file of its own yet: neither the XML nor the report open before it.
+        Assert.Null(_vm.FilePath);
         // One section, no formulas and no parameters, formatted through L.F.
         Assert.Equal(L.F("Importado de Crystal: {0} secciones, {1} fórmulas, {2} parámetros.", 1, 0, 0), _vm.StatusText);
         // The import warnings are shown together in a single message.
